On the treasure page, the paging of helped friends is hard to follow and fragile. The page size of five is written separately where the pages are cut and where the friend slots are created. Drawing only works if every page was padded to exactly that length, and each redraw repeats its own check for having no pages. Rework this paging so the page size is decided in one place and drawing no longer relies on padded data. Players must see the same friends, order, empty slots, page clamping and arrow states as today.

The friend strip on the treasure page keeps its data as a list of lists. RefreshTreasureFriendsInfo takes the flat list from TreasureManager and cuts it into pages in cutFriendsList, and pageNum picks one of those pages. Everything that draws has to fetch the right inner list and pass it to RefreshInGameFriends, which binds its entries to the slots by position.

The cutting loop is the hardest part to read. Its upper bound, cutCount, starts at 5 and grows by 5 inside the body, and only when more friends remain. A page is stored in one of two branches, depending on whether it is the last. The loop ends through a break, and a fresh inner list is allocated just before that break and never used. I trace it and find the results right, but a four-line comment with a worked example is needed to explain what is really a division with rounding up.

The number five appears three times in code: the initial cutCount, its increment, and the slot creation loop in RefreshInGameFriends. Nothing ties them together. If someone lays out six slots and changes only the creation loop, _info[i] runs past the end of a five-entry page and throws. If they change only the cutting, friends beyond the fifth on each page are never shown. The comment inside the slot loop admits this dependency by saying the page must hold at least five entries.

The null padding exists only to satisfy that indexing. On top of it, zero friends gives zero pages, so there is no list to pass at all. RefershTreasure and RefreshFriendList therefore carry the same if/else, passing either cutFriendsList[pageNum] or null, and RefreshInGameFriends tests _info for null again in both of its branches. One question, which friend belongs in this slot, is answered in pieces across several methods.

I want to keep the friends flat and work out the page on demand. helpedFriendsList holds the real friends in the order they come, with no padding, and friendsPerPage is the only place the size is written. GetFriendPageCount rounds the count up to whole pages. GetPageFriend turns a slot number into an index based on pageNum, and answers null when that index is past the end. An empty page and a partly filled last page then become the same case.

I consider keeping the nested lists and only tidying the loop, for example with a GetRange for each page. That would shorten the cutting, but it would leave either the padding or a length check in the drawing code, and the no-pages case would still need its own branch in each caller. Since the pages are never used except to look up a slot, storing them buys nothing.

One detail must not get lost. The present code copies entries into its own pages, so if the list returned by GetFaceBookTreasureFriendsForSever is the manager's live list, which is probably so, later changes to it do not show until the next refresh. Holding on to that returned list directly would be shorter, but an arrow click could then see a different length from the one pageNum was clamped against. Worse, the Clear at the top of the refresh would empty the manager's own data. So I keep a private list and fill it with AddRange. A null result simply leaves it empty, which gives zero pages as it does now.

Take seven friends. Under the present lines the loop stores friends 0 to 4 as the first page, raises cutCount to 10, adds friends 5 and 6 followed by three nulls, and stores that as the second page. With pageNum at 1 the slots receive friend 5, friend 6 and three nulls. Under the new lines the page count is (7 + 4) / 5, which is 2 in integer division. Slots 0 to 4 on page 1 map to indexes 5 to 9; 5 and 6 exist, and 7, 8 and 9 give null. The strip looks the same.

The boundaries agree as well. Exactly five friends give (5 + 4) / 5, so one page, and the present loop also stores one. Zero friends give 4 / 5, so zero pages. In that case the clamp sets pageNum to 0 and every slot lookup returns null, which is what passing null does today. If a player sits on the third page and the list shrinks to four friends, one page remains and pageNum falls from 2 to 0 in both versions.

RefreshInGameFriends can then lose its parameter. It is private, so only this class has to follow. I also separate creating slots from binding them. At present the first call creates and binds in one loop while later calls bind in another, with the same conditional expression in each. Filling the slot list up to friendsPerPage and then running one binding loop covers both. Each slot is still cloned from friendsItem, parented to the grid and activated before its data is set and RefreshUI runs, and the grid is still repositioned afterwards. The only shift is that on the first call all five clones exist before the first one is bound. I see no reason for a slot to care about its siblings, though FBFriendItemUI is worth a glance to confirm it.

The arrows need little. The right arrow is enabled when pageNum + 1 is below the page count, and that comparison stays, now against GetFriendPageCount. The left arrow depends only on pageNum being above zero. OnClickChangeLeft and OnClickChangeRight repeat these checks before moving, and I keep the repetition because a click may still arrive while a button is disabled. Their comments speak of indexing cutFriendsList, so they have to be reworded to describe pageNum staying within the first and last pages.

Both click handlers stay public with the same names and no parameters, since the window's prefab probably binds them by name. Callers outside see nothing different: the town window opens this one on the treasure page through the enum, and the social tests open it and click OnClickBox, and none of that touches how friends are paged. The comments on pageNum and on the friend data also need rewriting, because they describe an index into nested lists and padding that will be gone.

A test should pin the visible mapping rather than the storage. With seven friends, the first page should bind friends 0 to 4 with only the right arrow enabled; after OnClickChangeRight the slots should hold friends 5 and 6 and then three empty ones, with only the left arrow enabled. A second right click must leave everything as it is. Lists of zero, five, six and ten friends cover the rounding, giving zero, one, two and two pages.

Two further cases are worth a test. One is shrinking the list while a later page is open and refreshing, to check that the page falls back to the last remaining one. The other is refreshing twice with the same data, to show that the slot count stays at five and that the manager's friend list keeps its entries. That second check guards the copy, the one part of this design where a small later simplification could quietly do harm.

@@ -71,15 +71,18 @@
     public UIGrid friendsListGrid;
     public Transform friendsItem;
     /// <summary>
-    /// Index into cutFriendsList of the friend page shown on the treasure page; moved by the left
+    /// Zero-based number of the friend page shown on the treasure page; moved by the left
     /// and right buttons and clamped in RefreshTreasureFriendsInfo.
     /// </summary>
     private int pageNum;
     /// <summary>
-    /// Helped friends split into pages of exactly five entries, with null padding the last page, so
-    /// RefreshInGameFriends can index slots 0 to 4 on any page.
-    /// </summary>
-    private List<List<FBFriendsItemInfo>> cutFriendsList = new List<List<FBFriendsItemInfo>>();
+    /// Number of friend slots on one page; both the slots and the page count follow from it.
+    /// </summary>
+    private const int friendsPerPage = 5;
+    /// <summary>
+    /// Own copy of the helped friends, unpadded; GetPageFriend picks the entry for a slot.
+    /// </summary>
+    private List<FBFriendsItemInfo> helpedFriendsList = new List<FBFriendsItemInfo>();
     /// <summary>
     /// The five friend slots, created once from the friendsItem template and reused on every later
     /// redraw.
@@ -371,15 +374,7 @@
                 Utils.SetActive(helpRight, !_isHelpFinish);
                 invitationDesLab.text = LanguageManager.Instance.GetLanguage(10715);
                 RefreshTreasureFriendsInfo();
-                // With no helped friends every slot is cleared by passing null.
-                if (cutFriendsList.Count > 0)
-                {
-                    RefreshInGameFriends(cutFriendsList[pageNum]);
-                }
-                else
-                {
-                    RefreshInGameFriends(null);
-                }
+                RefreshInGameFriends();
                 break;
             default:
                 break;
@@ -398,49 +393,34 @@
     {
         // Rebuilt from scratch on every refresh; pageNum is kept, and pulled back to the last page
         // when fewer pages remain.
-        cutFriendsList.Clear();
+        helpedFriendsList.Clear();
         List<FBFriendsItemInfo> friendsInfos = TreasureManager.Instance.GetFaceBookTreasureFriendsForSever();
-        // Pages grow in steps of five. With 7 friends: i 0 to 4 fill page one, at i 4 cutCount 5
-        // is below 7 so page one is stored and cutCount becomes 10, then i 5 and 6 take friends 5
-        // and 6, i 7 to 9 add null, and at i 9 the page is stored and the loop breaks, giving 2
-        // pages. With exactly 5 friends one page is stored; with none, no pages.
-        int cutCount = 5;
-        if (friendsInfos != null && friendsInfos.Count > 0)
-        {
-            List<FBFriendsItemInfo> newfriendsInfo = new List<FBFriendsItemInfo>();
-            for (int i = 0; i < cutCount; i++)
-            {
-                if (i + 1 > friendsInfos.Count)
-                {
-                    newfriendsInfo.Add(null);
-                }
-                else
-                {
-                    newfriendsInfo.Add(friendsInfos[i]);
-                }
-                if (i == cutCount - 1)
-                {
-                    if (cutCount < friendsInfos.Count)
-                    {
-                        cutFriendsList.Add(newfriendsInfo);
-                        newfriendsInfo = new List<FBFriendsItemInfo>();
-                        cutCount += 5;
-                    }
-                }
-                if (i + 1 >= cutCount)
-                {
-                    cutFriendsList.Add(newfriendsInfo);
-                    newfriendsInfo = new List<FBFriendsItemInfo>();
-                    break;
-                }
-            }
+        // Copied, so the manager's list is never cleared here and paging stays stable between
+        // refreshes.
+        if (friendsInfos != null)
+        {
+            helpedFriendsList.AddRange(friendsInfos);
         }
         // E.g. 3 pages shrinking to 1 with pageNum 2 gives pageNum 0; with no pages it also
         // becomes 0.
-        if (pageNum >= cutFriendsList.Count)
-        {
-            pageNum = Mathf.Max(0, cutFriendsList.Count - 1);
-        }
+        int pageCount = GetFriendPageCount();
+        if (pageNum >= pageCount)
+        {
+            pageNum = Mathf.Max(0, pageCount - 1);
+        }
+    }
+
+    private int GetFriendPageCount()
+    {
+        // Rounds up: 7 friends give 2 pages, 5 give 1 and none give 0.
+        return (helpedFriendsList.Count + friendsPerPage - 1) / friendsPerPage;
+    }
+
+    private FBFriendsItemInfo GetPageFriend(int _slot)
+    {
+        // Slots past the last friend are empty and get null.
+        int index = pageNum * friendsPerPage + _slot;
+        return index < helpedFriendsList.Count ? helpedFriendsList[index] : null;
     }
 
     /// <summary>
@@ -487,14 +467,7 @@
         // Called by actionTressureFriendsList; repaginates and redraws the current friend page
         // without touching the rest of the treasure page.
         RefreshTreasureFriendsInfo();
-        if (cutFriendsList.Count > 0)
-        {
-            RefreshInGameFriends(cutFriendsList[pageNum]);
-        }
-        else
-        {
-            RefreshInGameFriends(null);
-        }
+        RefreshInGameFriends();
     }
 
     private PreciousAwardData ViewPreciousAward()
@@ -516,7 +489,7 @@
         // Left needs a page before pageNum and right needs one after it; a disabled button is
         // greyed and loses its collider.
         bool _isLeftCanClick = pageNum > 0;
-        bool _isRightCanClick = pageNum + 1 < cutFriendsList.Count;
+        bool _isRightCanClick = pageNum + 1 < GetFriendPageCount();
 
         Utils.SetGrey(changeLeft, !_isLeftCanClick);
         BoxCollider _leftBoxCollider = changeLeft.GetComponent<BoxCollider>();
@@ -531,33 +504,20 @@
     /// <summary>
     /// 设置游戏中的好友显示——5个
     /// </summary>
-    /// <param name="_info"></param>
-    private void RefreshInGameFriends(List<FBFriendsItemInfo> _info)
-    {
-        // Slots are built only on the first call; later calls just rebind data, so there are
-        // always five slots.
-        if (inGameFriendsList.Count == 0)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject go = (GameObject)Instantiate(friendsItem.gameObject);
-                Utils.SetTransParent(go, friendsListGrid.transform);
-                go.SetActive(true);
-                FBFriendItemUI friendItem = go.GetComponent<FBFriendItemUI>();
-                // _info must hold at least five entries here, which RefreshTreasureFriendsInfo
-                // ensures by padding each page with null.
-                friendItem.fbFriendsItemInfo = _info == null ? null : _info[i];
-                friendItem.RefreshUI();
-                inGameFriendsList.Add(friendItem);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < inGameFriendsList.Count; i++)
-            {
-                inGameFriendsList[i].fbFriendsItemInfo = _info == null ? null : _info[i];
-                inGameFriendsList[i].RefreshUI();
-            }
+    private void RefreshInGameFriends()
+    {
+        // Slots are built only on the first call; later calls just rebind data.
+        while (inGameFriendsList.Count < friendsPerPage)
+        {
+            GameObject go = (GameObject)Instantiate(friendsItem.gameObject);
+            Utils.SetTransParent(go, friendsListGrid.transform);
+            go.SetActive(true);
+            inGameFriendsList.Add(go.GetComponent<FBFriendItemUI>());
+        }
+        for (int i = 0; i < inGameFriendsList.Count; i++)
+        {
+            inGameFriendsList[i].fbFriendsItemInfo = GetPageFriend(i);
+            inGameFriendsList[i].RefreshUI();
         }
         // The arrow buttons are refreshed after every redraw, since pageNum or the page count may
         // have changed.
@@ -734,15 +694,15 @@
     /// </summary>
     public void OnClickChangeLeft()
     {
-        // Repeats the RefreshChangeBtn bound check, so cutFriendsList is not indexed past its
-        // start even if a click arrives while the button is disabled.
+        // Repeats the RefreshChangeBtn bound check, so pageNum never moves before the first page
+        // even if a click arrives while the button is disabled.
         bool _isLeftCanClick = pageNum > 0;
         if (!_isLeftCanClick)
         {
             return;
         }
         pageNum--;
-        RefreshInGameFriends(cutFriendsList[pageNum]);
+        RefreshInGameFriends();
     }
 
     /// <summary>
@@ -750,15 +710,15 @@
     /// </summary>
     public void OnClickChangeRight()
     {
-        // Repeats the RefreshChangeBtn bound check, so cutFriendsList is not indexed past its end
+        // Repeats the RefreshChangeBtn bound check, so pageNum never moves past the last page
         // even if a click arrives while the button is disabled.
-        bool _isRightCanClick = pageNum + 1 < cutFriendsList.Count;
+        bool _isRightCanClick = pageNum + 1 < GetFriendPageCount();
         if (!_isRightCanClick)
         {
             return;
         }
         pageNum++;
-        RefreshInGameFriends(cutFriendsList[pageNum]);
+        RefreshInGameFriends();
     }
 
     #endregion
